The equipment lookup can narrow by dispatch id, type and status, but only to one value each. A picker that should offer equipment of two types, or everything except one status, has to run several lookups and merge the pages itself, which breaks paging and sorting. Let each of these three filters also take a JSON array and return equipment matching any listed value. An empty array should not filter. Requests with single values must behave as they do now.

The lookup compares DispatchId, Type and Status with exactly one value each. DispatchId goes through Convert.ToInt64 on the raw argument, and the two enums go through Enum.Parse on its text. That suits a scalar, but a picker often needs a set, such as two types on one page. The caller cannot repair this outside, because ToPagedListAsync pages and counts after the filters: merging two separately paged results gives wrong totals and a broken sort.

Sending an array today does not help. With Type as [1, 2] the argument is probably a JArray by the time it reaches the filter, so its ToString is the bracketed JSON text, which is neither a member name nor a number, and Enum.Parse rejects it with ArgumentException. With DispatchId as [10, 11], Convert.ToInt64 has no conversion for an array either. So giving arrays a meaning takes nothing away from a request that works now. A comma-separated string would be a worse choice: Enum.Parse already reads comma-separated member names as one combined value, and I don't want to change what a string means.

I split the work into reading and matching. ReadValues returns an empty list when IsExistAndNotNull fails for the key, wraps a scalar in a one-element list, and expands an array, converting each element by the same Convert.ToInt64 or Enum.Parse call as before. MatchAny joins one equality test per value with OR through SqlSugar's Expressionable. The obvious alternative is Contains on a typed list, but that depends on whether the entity columns are nullable, while a plain equality compiles either way and keeps the comparison in the form it has today. For long lists an IN clause would be tidier SQL, yet a lookup filter should carry only a handful of values.

For Type given as 1, the list holds one member and the condition is still u.Type equal to that member. For Type given as [1, 2], the condition becomes equal to the first or equal to the second, and it is still combined with the keyword, number and name filters by AND. A number and its quoted text both convert, so [1, "2"] works too.

An empty array means nothing was selected, so it applies no filter instead of matching nothing; the Count check on each WhereIF ensures that. Null elements are skipped, which makes [null] behave like an empty array and fits the way a null scalar is ignored. An unknown name inside an array still throws ArgumentException and is not dropped, since silently narrowing the set would hide a caller's mistake. Conversion now happens while the filters are being assembled, before the query is sent. I still have to check that IsExistAndNotNull accepts an array as present.

The OPC data setting model refers to this lookup by the key EngEquipmentModel, and that key does not change. Tests should pin a scalar and a one-element array giving the same page, two types giving the union with a correct total, an array combined with a keyword, an empty array giving the unfiltered result, and an unknown status name in an array throwing. The comments that describe single-value matching need to cover arrays as well.

@@ -1,6 +1,7 @@
 /*
  * Connects EngEquipment to the generic base-data model layer with no edit columns. Its lookup
- * search filters by keyword, number, name, dispatch id, type and status, then sorts and pages from
+ * search filters by keyword, number, name, dispatch id, type and status, where the last three take
+ * a single value or an array of accepted values. It then sorts and pages from
  * the same JSON request.
  */
 using Lanvirex.Core.Extension;
@@ -33,20 +34,42 @@
             var input2 = JsonConvert.DeserializeObject<BasePageInput>(input.ToString());
 
             // Each WhereIF applies only when IsExistAndNotNull holds for its key, and keys match
-            // regardless of case. DispatchId is compared after Convert.ToInt64. Type and Status go
-            // through Enum.Parse, which accepts a member name or its numeric text, matches names
-            // case-sensitively and throws ArgumentException on an unknown name.
+            // regardless of case. DispatchId, Type and Status also take an array, which matches any
+            // of its values; an empty array does not filter. DispatchId is compared after
+            // Convert.ToInt64. Type and Status go through Enum.Parse, which accepts a member name or
+            // its numeric text, matches names case-sensitively and throws ArgumentException on an
+            // unknown name.
+            var dispatchIds = ReadValues(inputArg, nameof(EngEquipment.DispatchId), v => Convert.ToInt64(v));
+            var types = ReadValues(inputArg, nameof(EngEquipment.Type), v => Enum.Parse<EngEquipmentType>(v.ToString()));
+            var statuses = ReadValues(inputArg, nameof(EngEquipment.Status), v => Enum.Parse<EngEquipmentStatus>(v.ToString()));
+
             var query = repository.AsQueryable().IncludesAllFirstLayer()
                 .WhereIF(IsExistAndNotNull(inputArg, "Keyword"), u => u.Number.Contains(inputArg["Keyword"].ToString()) || u.Name.Contains(inputArg["Keyword"].ToString()))
                 .WhereIF(IsExistAndNotNull(inputArg, nameof(EngEquipment.Number)), u => u.Number.Contains(inputArg[nameof(EngEquipment.Number)].ToString()))
                 .WhereIF(IsExistAndNotNull(inputArg, nameof(EngEquipment.Name)), u => u.Name.Contains(inputArg[nameof(EngEquipment.Name)].ToString()))
-                .WhereIF(IsExistAndNotNull(inputArg, nameof(EngEquipment.DispatchId)), u => u.DispatchId == Convert.ToInt64(inputArg[nameof(EngEquipment.DispatchId)]))
-                .WhereIF(IsExistAndNotNull(inputArg, nameof(EngEquipment.Type)), u => u.Type == Enum.Parse<EngEquipmentType>(inputArg[nameof(EngEquipment.Type)].ToString()))
-                .WhereIF(IsExistAndNotNull(inputArg, nameof(EngEquipment.Status)), u => u.Status == Enum.Parse<EngEquipmentStatus>(inputArg[nameof(EngEquipment.Status)].ToString()));
+                .WhereIF(dispatchIds.Count > 0, MatchAny(dispatchIds, id => u => u.DispatchId == id))
+                .WhereIF(types.Count > 0, MatchAny(types, type => u => u.Type == type))
+                .WhereIF(statuses.Count > 0, MatchAny(statuses, status => u => u.Status == status));
 
             // BasePageInput supplies the sort used by OrderBuilder and the page number and size
             // passed to ToPagedListAsync.
             return await query.OrderBuilder(input2).ToPagedListAsync(input2.Page, input2.PageSize);
         }
+
+        // Reads a filter given as a single value or as an array. Null elements are skipped.
+        private List<T> ReadValues<T>(Dictionary<string, object> inputArg, string key, Func<object, T> convert)
+        {
+            if (!IsExistAndNotNull(inputArg, key)) return new List<T>();
+            var values = inputArg[key] is JArray array ? array.ToObject<List<object>>() : new List<object> { inputArg[key] };
+            return values.Where(v => v != null).Select(convert).ToList();
+        }
+
+        // Joins one condition per value with OR.
+        private static Expression<Func<EngEquipment, bool>> MatchAny<T>(List<T> values, Func<T, Expression<Func<EngEquipment, bool>>> match)
+        {
+            var any = Expressionable.Create<EngEquipment>();
+            foreach (var value in values) any.Or(match(value));
+            return any.ToExpression();
+        }
     }
 }
